Bad cooldown data can leave the stored item cooldowns in a wrong state. A missing list throws only after the old cooldowns are wiped and the data is marked loaded. A type listed twice reappears after it is ended. An update for an unknown type is kept even when its time is zero or negative, and the caller's own object is stored. A NaN frame time stops the countdown. A missing list should fail clearly and change nothing, only entries with time left should be stored, once per type and independent of the caller, and unusable frame times should be ignored.

The cooldown store is static, so whatever a bad input does to it stays there until a later call changes it. That makes the order of work in SerializeCoolDownData important. At present it sets m_bIsCoolDownDataLoaded to true and clears m_ListCoolDownInfo before it looks at the argument at all. If coolDownList is null, the loop condition then throws a NullReferenceException. By that time the previous cooldowns are gone and the flag claims that a load has succeeded.

The exception itself is not the problem, since a missing list is a real fault and should not pass for an empty one. Reading null as "no cooldowns" would make every item look ready, which is a guess about the sender's meaning. I keep it as a failure but move the check to the front and throw an ArgumentNullException that names coolDownList and says the stored cooldowns are left unchanged. A caller that catches NullReferenceException specifically would notice the different type, though it probably makes little sense for one to do that.

The same reasoning applies to the rest of the load. Today each clone goes straight into the live list, so a failure halfway leaves a partial set. I build the result in a local loadedList first, and only when the loop has finished do I clear the live list, copy the new entries over and set the flag. The live list object itself stays the same one.

The second weakness is a type that occurs twice in one load. Nothing checks for it, and the lookup returns the first match, so the second entry sits hidden behind the first. Take a list with type 5 at 3 seconds and type 5 again at 9. A lookup finds the 3. When an update for type 5 arrives with duration 0, the present code removes only the first entry, and the next lookup finds the hidden one with 9 seconds, less whatever has ticked away. A cooldown that has just been ended comes back.

With the new lines the second entry for type 5 is never stored, so ending the cooldown leaves nothing behind and the lookup gives null. I let the first entry win and not the last, because the first is the one that lookups already return. Throwing on a duplicate would be too harsh: the rest of the list is usable, and refusing all of it would lose good cooldowns over one odd entry.

The third weakness is in UpdateCoolDown. A known type with a duration of zero or below is removed, but an unknown type is added exactly as given, and the comment there says so. An update for an unknown type 8 with duration -4 therefore stores -4, and since the countdown is meant only for positive durations, that value stays put. Under the new lines the same update is ignored, because there is no cooldown to end, and type 8 remains absent, which reports 0.

Both entry points need the same rule, so I put it in one small helper, HasTimeLeft, which is false for a null entry and for any duration of zero or below. SerializeCoolDownData uses it to leave such entries out of a load, and UpdateCoolDown uses it to choose between ending a cooldown and storing one. Clamping negative values to zero would also hide the odd number, but it would keep dead entries in the list for no gain.

Leaving out spent entries has one consequence worth stating. If a load lists type 5 with 0 and later type 5 with 8, lookups today find the 0, whereas the new code skips the first and stores the 8. I think that is the better reading, since an entry without time left says nothing about a running cooldown, and the comment in the loop spells out that the first remaining entry counts. For a load with one positive entry per type the stored values are the same as before.

UpdateCoolDown also stores the caller's own object when the type is new, while the load path clones. That matters for this work, because a check on the way in is worth little if the caller can later set any duration on the stored entry. It also means that the countdown changes the object the caller passed. I clone here too, with the same Clone call that the load already relies on. Anyone who kept the object and watched its m_nDuration fall would notice, but reading the store is the sensible way to get that value.

The duplicate check has to search the list being built and not the live one, so GetCoolDownInfo now takes the list to search as its first parameter. It is a private method, and its uses in UpdateCoolDown and GetCoolDownTime pass the live list. A HashSet of seen types would avoid the repeated linear search, but the store already searches linearly and the number of cooldown types is probably small, so a second structure is not worth it.

The last weakness is the timer. Update adds elapsedTime to m_CalcTime and ticks when the sum reaches 1.0f. If one call passes NaN, the sum becomes NaN, every later comparison with 1.0f is false, and no tick happens again until the timer is reset. With frames of 0.5, NaN and 0.5 the present code never ticks; with the new guard the NaN is skipped, the sum reaches 1.0 and one tick follows.

The guard is written as a negated greater-than so that NaN falls into it without a separate test. It also skips negative times, which would turn the timer back, and zero, which adds nothing anyway. Throwing here would be wrong in my view: the main loop calls this with Time.deltaTime, and one bad value should not break the whole frame. The loss of leftover time past a second is described in the comment and stays as it is.

Tests should pin down that a null list throws ArgumentNullException while an earlier cooldown and the loaded flag, whether true or false, keep their values. They should also cover a type listed twice and then ended, an unknown type updated with 0 and with a negative duration, a passed object whose m_nDuration does not move after a tick, and the 0.5, NaN, 0.5 sequence. Ordinary use, such as ending type 5 with 0 and starting type 6 with 7, has to give the results it gives now.

@@ -1,10 +1,12 @@
 /*
  * Stores item cooldowns as remaining whole seconds keyed by item type, all in static state.
- * SerializeCoolDownData replaces the list with clones and marks the data loaded. UpdateCoolDown
- * changes, adds or removes single entries. Update must be called with frame time; once at least a
- * second has built up, every positive duration drops by one. ClearData resets the list, the loaded
- * flag and the timer.
+ * SerializeCoolDownData replaces the list with clones and marks the data loaded; a missing list is
+ * refused before anything stored changes. UpdateCoolDown changes, adds or removes single entries.
+ * Both store only entries with time left, and each type at most once. Update must be called with
+ * frame time; once at least a second has built up, every positive duration drops by one. ClearData
+ * resets the list, the loaded flag and the timer.
  */
+using System;
 using System.Collections.Generic;
 using CoolDownInfo = PrideLor.Client.Network.Item.CoolDownInfo;
 
@@ -21,18 +23,31 @@
 
         public static void SerializeCoolDownData(List<CoolDownInfo> coolDownList)
         {
-            CoolDownData.m_bIsCoolDownDataLoaded = true;
-            CoolDownData.m_ListCoolDownInfo.Clear();
+            // Checked before anything is touched, so a missing list leaves the stored cooldowns and
+            // the loaded flag as they were.
+            if (coolDownList == null)
+            {
+                throw new ArgumentNullException("coolDownList",
+                    "The cooldown list is missing; the stored cooldowns are left unchanged.");
+            }
+
+            List<CoolDownInfo> loadedList = new List<CoolDownInfo>();
             for (int i = 0; i < coolDownList.Count; i++)
             {
                 CoolDownInfo info = coolDownList[i];
-                if (info != null)
+                // Entries with no time left are skipped. If a type is listed twice, the first
+                // remaining entry counts; a second one would reappear once the first is removed.
+                if (HasTimeLeft(info) && GetCoolDownInfo(loadedList, info.m_nType) == null)
                 {
                     // Entries are cloned, so later changes to the caller's list do not affect the
                     // stored ones.
-                    CoolDownData.m_ListCoolDownInfo.Add(info.Clone());
+                    loadedList.Add(info.Clone());
                 }
             }
+
+            CoolDownData.m_ListCoolDownInfo.Clear();
+            CoolDownData.m_ListCoolDownInfo.AddRange(loadedList);
+            CoolDownData.m_bIsCoolDownDataLoaded = true;
         }
 
 
@@ -40,34 +55,46 @@
         {
             if (info != null)
             {
-                CoolDownInfo curInfo = GetCoolDownInfo(info.m_nType);
-                if (curInfo != null)
+                CoolDownInfo curInfo = GetCoolDownInfo(CoolDownData.m_ListCoolDownInfo, info.m_nType);
+                if (!HasTimeLeft(info))
                 {
-                    curInfo.m_nDuration = info.m_nDuration;
-                    // A known type whose new duration is zero or below is removed. An unknown type
-                    // is added as given, without cloning and without this check.
-                    if (info.m_nDuration <= 0)
+                    // A known type whose new duration is zero or below is removed. For an unknown
+                    // type there is nothing to end, so the update is ignored.
+                    if (curInfo != null)
                     {
                         CoolDownData.m_ListCoolDownInfo.Remove(curInfo);
                     }
                 }
+                else if (curInfo != null)
+                {
+                    curInfo.m_nDuration = info.m_nDuration;
+                }
                 else
                 {
-                    CoolDownData.m_ListCoolDownInfo.Add(info);
+                    // Cloned, so the countdown and the caller do not change each other's entry.
+                    CoolDownData.m_ListCoolDownInfo.Add(info.Clone());
                 }
             }
         }
 
         /// <summary>
-        /// Linear search that returns the first entry of the type, or null.
+        /// Whether the entry describes a running cooldown and is worth storing.
         /// </summary>
-        static CoolDownInfo GetCoolDownInfo(ushort itemType)
+        static bool HasTimeLeft(CoolDownInfo info)
         {
-            for (int i = 0; i < CoolDownData.m_ListCoolDownInfo.Count; i++)
+            return info != null && info.m_nDuration > 0;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first entry of the type in the given list, or null.
+        /// </summary>
+        static CoolDownInfo GetCoolDownInfo(List<CoolDownInfo> infoList, ushort itemType)
+        {
+            for (int i = 0; i < infoList.Count; i++)
             {
-                if (CoolDownData.m_ListCoolDownInfo[i].m_nType == itemType)
+                if (infoList[i].m_nType == itemType)
                 {
-                    return CoolDownData.m_ListCoolDownInfo[i];
+                    return infoList[i];
                 }
             }
             return null;
@@ -75,7 +102,7 @@
 
         public static int GetCoolDownTime(ushort itemType)
         {
-            CoolDownInfo info = GetCoolDownInfo(itemType);
+            CoolDownInfo info = GetCoolDownInfo(CoolDownData.m_ListCoolDownInfo, itemType);
             if (info != null)
             {
                 // Absent types and entries that counted down to 0 both report 0.
@@ -99,6 +126,14 @@
             {
                 return;
             }
+
+			// Unusable frame times are ignored. The comparison is also false for NaN, which would
+			// otherwise stick in m_CalcTime and stop the countdown until ClearData. A negative time
+			// would turn the timer back, and zero adds nothing.
+			if (!(elapsedTime > 0f))
+			{
+				return;
+			}
 
 			// Leftover time past a second is discarded on reset. Example: frames of 0.4, 0.4 and
 			// 0.3 reach 1.1, trigger one tick, and the extra 0.1 is lost.
